When an item has a full image, the preview pop-up opens with that image as its only content. If the image comes from a slow address, the user is left with an empty or meaningless pop-up until the download ends, and if the download fails nothing useful ever appears. The item's ordinary image should be shown in the meantime and replaced by the full one as soon as that arrives, or kept if it never does. A late full image must not turn up in a preview opened afterwards for another item. Items without a full image, and full images available immediately, should preview as they do now.

The show-image handler takes the element from the command parameter, assigns the result of GetImageSource to PreviewImage.Source and then opens the pop-up beside that element. GetImageSource makes a single choice: FullImageUrl when HasFullImageUrl is true, ImageUrl otherwise. Whatever the converter returns for that one address is all the preview ever has to show.

For a file on disk that is enough, because the converter returns a bitmap that is already there. For a remote address, WPF hands back a bitmap immediately while its data is still being fetched, and reports this through IsDownloading. Until the fetch ends, the image has probably no more than a placeholder pixel to draw, so the pop-up opens on practically nothing. If the fetch fails, nothing in the handler notices, and the user keeps looking at that until the next mouse-up closes it.

The view model already offers the remedy. An item with a full image normally has an ordinary ImageUrl too, probably smaller and quicker to fetch, and the present choice ignores it entirely. I want to use it as a stand-in: show it while the full image is on its way, swap when DownloadCompleted fires, and leave it in place when DownloadFailed fires.

One alternative is to delay opening the pop-up until the full image is complete. That makes a click look dead on a slow connection, and it separates the opening from the gesture that asked for it, with mouse capture tied to the same moment. Another is to load the full image on a background thread, which brings freezing and cross-thread hand-over into a view that needs neither. The bitmap already downloads asynchronously and raises its events on the thread that owns it, so listening to it is the smaller step.

GetImageSource remains static and free of view state. It gains an out parameter, fullImage, which is null in every case except one: the full image is still downloading and a stand-in could be loaded. Then it returns the stand-in and passes the unfinished bitmap out. The handler records that bitmap in pendingFullImage and attaches the two download handlers. All of this happens within one handler on the bitmap's own thread, so the completion event cannot slip in between the IsDownloading check and the subscription.

Take an item with HasFullImageUrl true, FullImageUrl pointing at a remote large.png and ImageUrl at small.png. Under the present lines Source becomes the unfinished large.png bitmap at once. Under the new lines Source is small.png when the pop-up opens, pendingFullImage holds large.png, and completion makes Source large.png and pendingFullImage null. If the download fails instead, Source is still small.png and pendingFullImage is null again. With HasFullImageUrl false, both versions simply show small.png, even if that one is itself still downloading.

The case that needs most care is a late arrival. Suppose the user opens item A, releases the button before A's full image is there, and then opens item B. If A's handler were still attached, its completion would put A's picture into B's preview. So the mouse-up handler abandons whatever is pending right after closing the pop-up, and the show handler abandons again before choosing a new image. The second call matters because the command can run again without a mouse-up in between; MouseCommandView, for instance, executes it directly with the sender as the parameter. Abandoning only clears pendingFullImage and detaches the handlers. The transfer itself may still run to its end, which is harmless.

Detaching has a trap of its own. A frozen bitmap throws when its event handlers are changed, and a source can be frozen once its download is over. AbandonPendingFullImage therefore checks IsFrozen before removing anything. A bitmap that is still downloading cannot be frozen, so an abandoned download is always properly detached; the check only covers the calls made from the completion and failure handlers, where no further download event is expected anyway.

Loading the stand-in must not create a new way to fail. Today an item with a good full image previews even when its ImageUrl is null or names a missing file, because ImageUrl is never converted in that case. The converter throws for such values, so GetStandInImageSource catches the exception and returns null, and GetImageSource then returns the full bitmap exactly as before. I accept the broad catch there because the stand-in is optional and the converter can fail in several unrelated ways. The conversion of the chosen address stays outside that catch, so an error in it still reaches the caller.

The extra load is confined to the situation that needs it. ImageUrl is converted as a second address only when HasFullImageUrl is true and the full bitmap reports IsDownloading. A local full image takes the same route as now, with one conversion. A DataContext that is missing or of another type still gives a null source and a blank preview, with nothing pending.

The visible differences are therefore few: a slow full image is preceded by the ordinary one, and a failed one leaves the ordinary one standing. Because the two pictures probably differ in size, the pop-up may resize at the swap, depending on how its content is laid out; that still has to be checked by eye. Placement and PlacementTarget are set as before, so the pop-up stays tied to the same element. The comments describing the preview and the shared converter need to mention the second image too.

A test needs a source whose download can be held back and released on demand. It should pin down that the ordinary image is shown first and the full one after completion, that failure keeps the ordinary one, and that closing A and opening B leaves B's picture alone when A completes. A further case should give a downloading full image a null ImageUrl and expect the full bitmap as Source straight away, without an exception.

@@ -2,7 +2,9 @@
  * Shows pop-ups for item images and certain hyperlinks, driven by the two static routed commands.
  * Running the show-image command loads an image chosen through the element's
  * TemplateItemViewModel, places the preview pop-up relative to that element, opens it and captures
- * the mouse. The next mouse-up on the view closes it and releases capture. The hyperlink command
+ * the mouse. While a full image is still downloading, the item's ordinary image stands in for it
+ * and gives way once the download completes. The next mouse-up on the view closes the preview,
+ * stops waiting for the full image and releases capture. The hyperlink command
  * opens a second pop-up only for links whose target name matches a looked-up string.
  */
 using System.Windows;
@@ -17,7 +19,7 @@
     public sealed partial class TemplateItemsView : UserControl
     {
         /// <summary>
-        /// A single shared converter turns the chosen URL into an image source for every instance.
+        /// A single shared converter turns image URLs into image sources for every instance.
         /// </summary>
         static readonly ImageSourceConverter imageSourceConverter;
 
@@ -25,6 +27,11 @@
         static readonly RoutedUICommand hyperlinkCommand;
         public static RoutedUICommand ShowImageCommand { get { return showImageCommand; } }
         public static RoutedUICommand HyperlinkCommand { get { return hyperlinkCommand; } }
+
+        /// <summary>
+        /// The full image the open preview is still waiting for, or null when it awaits none.
+        /// </summary>
+        System.Windows.Media.Imaging.BitmapSource pendingFullImage;
 
         static TemplateItemsView()
         {
@@ -43,6 +50,8 @@
             // Mouse capture, taken when the preview opened, routes this release here even if the
             // pointer has left the control.
             this.PreviewPopup.IsOpen = false;
+            // A full image that is still on its way belongs to the preview just closed.
+            this.AbandonPendingFullImage();
             base.ReleaseMouseCapture();
         }
 
@@ -64,7 +73,16 @@
             // The command parameter must be a FrameworkElement, since this cast throws for
             // anything else.
             System.Windows.FrameworkElement source = (System.Windows.FrameworkElement)e.Parameter;
-            this.PreviewImage.Source = GetImageSource(source);
+            // A download left over from an earlier preview must not replace this one's image.
+            this.AbandonPendingFullImage();
+            System.Windows.Media.Imaging.BitmapSource fullImage;
+            this.PreviewImage.Source = GetImageSource(source, out fullImage);
+            if (fullImage != null)
+            {
+                this.pendingFullImage = fullImage;
+                fullImage.DownloadCompleted += this.OnFullImageDownloadCompleted;
+                fullImage.DownloadFailed += this.OnFullImageDownloadFailed;
+            }
             this.PreviewPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
             this.PreviewPopup.PlacementTarget = source;
             this.PreviewPopup.IsOpen = true;
@@ -91,8 +109,48 @@
             }
         }
 
-        static System.Windows.Media.ImageSource GetImageSource(System.Windows.FrameworkElement element)
+        private void OnFullImageDownloadCompleted(object sender, System.EventArgs e)
         {
+            System.Windows.Media.Imaging.BitmapSource fullImage = this.pendingFullImage;
+            this.AbandonPendingFullImage();
+            this.PreviewImage.Source = fullImage;
+        }
+
+        private void OnFullImageDownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            // The stand-in simply stays on show.
+            this.AbandonPendingFullImage();
+        }
+
+        private void AbandonPendingFullImage()
+        {
+            System.Windows.Media.Imaging.BitmapSource fullImage = this.pendingFullImage;
+            this.pendingFullImage = null;
+            // A frozen source refuses any change to its handlers.
+            if (fullImage != null && !fullImage.IsFrozen)
+            {
+                fullImage.DownloadCompleted -= this.OnFullImageDownloadCompleted;
+                fullImage.DownloadFailed -= this.OnFullImageDownloadFailed;
+            }
+        }
+
+        static System.Windows.Media.ImageSource GetStandInImageSource(TemplateItemViewModel context)
+        {
+            try
+            {
+                return (System.Windows.Media.ImageSource)imageSourceConverter.ConvertFrom(context.ImageUrl);
+            }
+            catch (System.Exception)
+            {
+                // The stand-in is optional, so an unusable ImageUrl must not stop the full image.
+                return null;
+            }
+        }
+
+        static System.Windows.Media.ImageSource GetImageSource(System.Windows.FrameworkElement element, out System.Windows.Media.Imaging.BitmapSource fullImage)
+        {
+            // Set only when the returned image stands in for a full one that is still downloading.
+            fullImage = null;
             TemplateItemViewModel context;
             TemplateItemViewModel item;
             // A missing or different DataContext returns null, which leaves the preview blank.
@@ -105,7 +163,18 @@
                 return null;
             }
             // The full image URL wins when HasFullImageUrl is true; otherwise ImageUrl is used.
-            return (System.Windows.Media.ImageSource)imageSourceConverter.ConvertFrom(context.HasFullImageUrl ? context.FullImageUrl : context.ImageUrl);
+            System.Windows.Media.ImageSource chosen = (System.Windows.Media.ImageSource)imageSourceConverter.ConvertFrom(context.HasFullImageUrl ? context.FullImageUrl : context.ImageUrl);
+            System.Windows.Media.Imaging.BitmapSource download = chosen as System.Windows.Media.Imaging.BitmapSource;
+            if (context.HasFullImageUrl && download != null && download.IsDownloading)
+            {
+                System.Windows.Media.ImageSource standIn = GetStandInImageSource(context);
+                if (standIn != null)
+                {
+                    fullImage = download;
+                    return standIn;
+                }
+            }
+            return chosen;
         }
     }
 }
